With an unrotated collider, panning near the edge of the bounds is damped wrongly. An offset that leads away from a nearby edge is slowed as much as one pushing into it, so the camera sticks to the border. The damping also ignores zoom: zoomed out, movement dies well before the edge, and zoomed in it never fades fully. Pans should be slowed only by the edge they head toward, with the curve spread across the whole edge zone at any zoom. Rubber-band pull, clamping and mid-bounds panning should stay as they are.

The clamp for an unrotated collider does two jobs per axis. It works out how far the position has entered an edge zone and turns that into a rubber-band offset, and it scales the pan offset in `animOffset` by an animation curve. The first job looks right to me. The second is wrong in two independent ways, and both show up as bad panning near the border.

The first fault is direction. In the branch for the min edge, `animOffset.x` is multiplied by `m_animHzCurve.Evaluate(overstretch)` whatever its sign. The branch for the max edge does the same with the negated value, and z repeats the pattern. So an offset that would carry the camera back toward the middle is treated exactly like one that pushes it further out.

Take a min edge at 0, zoom 1 and a curve falling in a straight line from 1 at time 0 to 0 at time 1. The zone is 1 unit wide. A pan of +0.3 that brings the position to 0.3 is leaving the edge, yet `overstretch` is 0.7, the curve gives 0.3 and the pan shrinks to 0.09. The closer the camera sits to the border, the harder it is to get away, which is the opposite of what an edge cushion is for.

The second fault is scale. The zone width, `boundsOffsetHZ`, is the curve's time span multiplied by `zoom.x`, so `overstretch` is a distance that runs from 0 up to span times zoom. The curve, however, is sampled at that raw distance, as if the zone were always as wide as the span. The two agree only when the zoom is 1.

With the same curve and zoom 4 the zone is 4 units wide. A pan of -0.5 that ends 2 units from the min edge has an `overstretch` of 2, which lies beyond the last key. With the usual clamped ends that reads as 0, so the pan stops dead with half the zone still ahead. At zoom 0.5 the zone is half a unit, and right at the edge the curve is read at 0.5 and still gives 0.5. The comment on the curves says they have to reach zero, but at that zoom the zero is never used.

The tempting repair for direction is a sign test inside each existing branch: damp in the min branch only when the offset is negative, and in the max branch only when it is positive. That fails when the zones overlap. With bounds 3 units wide and a zone of 2, a position of 1.8 falls into the min branch because that comparison comes first. A pan toward the max edge, only 1.2 units away, would then pass at full strength, although it is well inside the far zone.

So I separate the choice of damping from the choice of rubber band. A small helper, `EdgeDamping`, receives the distances to both edges and picks the one the offset is moving toward: the min distance for a negative offset, the max distance otherwise. If that edge is farther away than the zone width, the helper returns the curve at time 0. If not, it samples the curve at the depth into the zone divided by the zoom. The overlap case above then uses 1.2 as its distance and a depth of 0.8, as it should.

Returning `curve.Evaluate(0)` for an inward pan, and not a flat 1, is deliberate. It is the factor already applied outside both zones, so someone who tunes a curve to start at 0.8 gets the same speed walking away from an edge as in the middle of the map. A flat 1 would make the camera jump in speed on crossing the inner border of the zone.

Running the examples again, the pan of +0.3 near the min edge now looks at the max edge, finds it far off in any reasonably wide bounds, and stays 0.3. The pan of -0.5 at zoom 4 samples the curve at 2 divided by 4, gets 0.5 and becomes -0.25, then keeps fading until it reaches zero at the border. At zoom 0.5, a target on the edge samples the curve at 1 and is stopped completely.

Dividing by the zoom needs a check for zero, because the per-axis zoom can probably become zero when the camera is locked in place. The position has already been clamped to the bounds, so neither distance is negative. With zero zoom the zone width is zero too, the distance is at least as large, and the helper returns before the division. Reaching the division therefore requires a positive zone width, which means a positive zoom. I put that argument in a comment, since the safety is not obvious from the division alone.

An offset of exactly zero goes to the max side, which is harmless because the factor is multiplied by zero. The rubber-band values do not move at all: `overstretch` and the `RubberDelta` calls keep their inputs, and so do the comparisons that select the branch. When the zones overlap completely the min branch still wins for the rubber band. That is a separate question about where the camera should settle, and I leave it alone.

Callers will notice the result without having to change. `MovableCamera` feeds its offset through `CalculateOffset` and then hands the result to `AddInertia`, so a pan away from an edge now also leaves more drift behind it. That follows from the pan no longer being cut down, and it is what a user would expect after dragging inward. The signatures, the serialized curves and the scale settings keep their shape, so existing scenes load as before. Curves that were tuned at a zoom other than 1 will feel different near the border, though, because the whole curve now applies there.

The comments need to follow. The file header says the offset is damped near the edges, which should become damped toward an edge, with a word on zoom. The note above the two curves lists constraints without saying how time maps onto the zone, and that gap probably let the scale mistake through, so I spell the mapping out. The parameter description that says only that zoom is the zoom level gains its real role, and `animOffset` gets a description too.

A test should fix the curve to the straight line from 1 to 0 and use an unrotated collider. It should pin an inward pan near each of the four edges as equal to the same pan in the middle, and an outward pan at mid-zone as halved for zooms of 0.5, 1 and 4. It should also check that an outward pan whose target is on the edge gives zero at each zoom, that overlapping zones damp toward the far edge, and that a zero scale yields a finite result. Comparing the overstretch before and after on the same positions would guard the part that must not change.

@@ -6,7 +6,9 @@
  * ClampToContentBounds, which uses an axis-aligned clamp for an unrotated collider and two
  * viewport-corner projections otherwise, then can add the inertia and the rubber-band overstretch.
  * CalculateOffset runs the same clamp on a pan offset, so callers get that offset damped by the
- * curves near the edges.
+ * curves as it heads toward a nearby edge. With an unrotated collider the curves are stretched
+ * over a zone that grows with the zoom, and an offset leading away from an edge is not slowed by
+ * that edge.
  */
 #pragma warning disable 0649
 
@@ -19,6 +21,9 @@
     // The constraints for m_animHzCurve and m_animVtCurve are as follows:
     // Constraint 1: start and end values of the animation curve cannot decrease
     // Constraint 2: the animation curve has to reach zero.
+    // Time 0 is read at the inner border of an edge zone and the curve's full time span at the edge
+    // itself, so the first key belongs at time 0. With an unrotated collider the zone is the time
+    // span times the zoom, and the curve is stretched to cover it.
     [SerializeField]
     public AnimationCurve m_animHzCurve;
     [SerializeField]
@@ -222,7 +227,10 @@
     }
 
     /// <param name="localPosition">An in/out parameters for frustrum position.</param>
-    /// <param name="zoom">The zoom level.</param>
+    /// <param name="zoom">The zoom level per axis. It sets the width of the overstretch zones and
+    /// stretches the curves to match.</param>
+    /// <param name="animOffset">An in/out parameter. Each axis is damped by the edge it moves
+    /// toward.</param>
     /// <param name="overStretchOffset">Receives the elastic parameters.</param>
     private void ClampCameraToLocalCollider(ref Vector3 localPosition, Vector2 zoom, ref Vector3 animOffset, ref Vector3 overStretchOffset)
     {
@@ -237,24 +245,26 @@
         if (localPosition.x < this.m_collider.bounds.min.x + boundsOffsetHZ)
         {
             // Distance into the zone from the min edge, from 0 up to the zone width because the
-            // position was already clamped. With min 0, a zone of 2 and position 0.5, it is 1.5,
-            // and the offset is scaled by the curve at 1.5.
+            // position was already clamped. With min 0, a zone of 2 and position 0.5, it is 1.5.
             var overstretch = this.m_collider.bounds.min.x + boundsOffsetHZ - localPosition.x;
             overStretchOffset.x = CameraControl.RubberDelta(overstretch, boundsOffsetHZ, this.m_elasticity);
-            animOffset.x *= m_animHzCurve.Evaluate(overstretch);
         }
         else if (localPosition.x > this.m_collider.bounds.max.x - boundsOffsetHZ)
         {
-            // Near the max edge this value is negative, so the curve is sampled at its negation.
+            // Near the max edge this value is negative, mirroring the min edge.
             var overstretch = this.m_collider.bounds.max.x - boundsOffsetHZ - localPosition.x;
             overStretchOffset.x = CameraControl.RubberDelta(overstretch, boundsOffsetHZ, this.m_elasticity);
-            animOffset.x *= m_animHzCurve.Evaluate(-overstretch);
-        }
-        else
-        {
-            // Outside both zones the offset is scaled by the curve value at time 0.
-            animOffset.x *= m_animHzCurve.Evaluate(0);
-        }
+        }
+
+        // The damping is chosen apart from the branches above: it depends on the edge the offset
+        // moves toward, which need not be the edge whose zone the position is in.
+        animOffset.x *= EdgeDamping(
+            m_animHzCurve,
+            animOffset.x,
+            localPosition.x - this.m_collider.bounds.min.x,
+            this.m_collider.bounds.max.x - localPosition.x,
+            boundsOffsetHZ,
+            zoom.x);
 
         // Same treatment along z, with the vertical curve and zoom.y.
         var boundsOffsetVT = (m_animVtCurve[m_animVtCurve.length - 1].time - m_animVtCurve[0].time) * zoom.y;
@@ -262,18 +272,20 @@
         {
             var overstretch = this.m_collider.bounds.min.z + boundsOffsetVT - localPosition.z;
             overStretchOffset.z = CameraControl.RubberDelta(overstretch, boundsOffsetVT, this.m_elasticity);
-            animOffset.z *= m_animVtCurve.Evaluate(overstretch);
         }
         else if (localPosition.z > this.m_collider.bounds.max.z - boundsOffsetVT)
         {
             var overstretch = this.m_collider.bounds.max.z - boundsOffsetVT - localPosition.z;
             overStretchOffset.z = CameraControl.RubberDelta(overstretch, boundsOffsetVT, this.m_elasticity);
-            animOffset.z *= m_animVtCurve.Evaluate(-overstretch);
-        }
-        else
-        {
-            animOffset.z *= m_animVtCurve.Evaluate(0);
-        }
+        }
+
+        animOffset.z *= EdgeDamping(
+            m_animVtCurve,
+            animOffset.z,
+            localPosition.z - this.m_collider.bounds.min.z,
+            this.m_collider.bounds.max.z - localPosition.z,
+            boundsOffsetVT,
+            zoom.y);
     }
 
     /// <summary>
@@ -410,6 +422,34 @@
     }
 
     /// <summary>
+    /// Returns the factor for a pan offset along one axis of an unrotated collider, taken from the
+    /// edge the offset moves toward. With keys at 0 and 1 and zoom 2, an offset heading for an edge
+    /// 0.5 units away samples the curve at 0.75.
+    /// </summary>
+    /// <param name="curve">The damping curve of this axis.</param>
+    /// <param name="offset">The pan offset; only its sign is used.</param>
+    /// <param name="minDistance">Distance from the clamped position to the min edge.</param>
+    /// <param name="maxDistance">Distance from the clamped position to the max edge.</param>
+    /// <param name="zoneWidth">Width of the overstretch zone, the curve's time span times zoom.</param>
+    /// <param name="zoom">The zoom level of this axis.</param>
+    private static float EdgeDamping(AnimationCurve curve, float offset, float minDistance, float maxDistance, float zoneWidth, float zoom)
+    {
+        float distance = offset < 0 ? minDistance : maxDistance;
+
+        // The edge ahead is out of reach, so the offset gets the same factor as in the middle of
+        // the bounds, even when it starts right at the opposite edge.
+        if (distance >= zoneWidth)
+        {
+            return curve.Evaluate(0);
+        }
+
+        // The position was clamped, so distance is not negative. Getting here means the zone has a
+        // positive width, and zoom is therefore not zero. Dividing by it turns the depth into the
+        // zone back into curve time.
+        return curve.Evaluate((zoneWidth - distance) / zoom);
+    }
+
+    /// <summary>
     /// Call once per frame after Start; zoom scales the overstretch zones of the axis-aligned path.
     /// </summary>
     public void Update(float zoom, bool elasticActive)
